StaffDisciplineAttendanceViewModel does not cope with an input that changes while its figures are loading. Later queries in that run use the new value, so the view can show one staff member's hours beside another's tardiness and still report Loaded. If an input is cleared mid-run, those wrong figures can stay.

Every figure published by one load must belong to the inputs that load started with. A load whose inputs no longer apply must stop, publish nothing further and not report Loaded. Inputs that are changed and quickly put back must still end with their figures loaded, even if that repeats the queries.

The command body sends ten queries to the service, one after another. Each query gets its own array of four lambdas, and each lambda reads _staffId, _disciplineId, _startOn or _endsOn when the service invokes it. Nothing fixes those values when the run begins, so the run has no single set of inputs. It uses whatever the backing fields hold when each query is built.

That matters because the body awaits between queries, and the view stays live during each await. A user can pick another staff member or move a date while a query is pending. The next query then picks up the new value, while the properties already assigned still describe the old one. The run carries on to the end, where the header comment says it sets UxState to Loaded.

Take a run that starts with staff A, discipline D and the range 1 to 30 September. While DisciplineAbsentCount is pending for the first time, StaffId becomes B. Under the present lines, ScheduleLoad, TotalHoursTaught and StaffAbsents describe A, because the third query has most likely applied its filter already. StaffAttendanceRate and every figure after it describe B. The screen then mixes two people without any hint of it.

In that case the auto-run pipeline eventually starts another run for B, so the mixture is temporary. It is worse when the input is cleared instead. If EndsOn goes back to DateTime.MinValue mid-run, the remaining queries are filtered with that value, and the body still finishes as Loaded. No later run corrects it, because InvokeCommand runs Command only when its can-execute check is true, and that check should reject a missing date.

The first part of the solution is to copy the four inputs into one tuple at the top of the body and build one filters array from that copy. All ten calls receive that array. The filter values and their order stay as they are for a run whose inputs do not change, so the ordinary case sends the same requests. I am assuming the service only invokes the actions and does not modify the array it is given, which is the natural use of such a parameter.

The copy alone is not enough. The run would be consistent, but it would still publish A's figures after the user had moved to B, and it would still write Loaded after an input had been cleared. So I also add a local function, InputsChanged, that compares the copy with the current fields. The body calls it after every await and before the assignment that uses the result. When it returns true, the body returns, so the result that has just arrived is never shown.

I compare through the tuple's Equals method rather than with operators. ValueTuple compares each element with the default equality comparer, so I do not need to know whether Id defines an inequality operator. The setters probably decide what counts as a change in the same way, which would keep the two notions of change aligned.

In the example with staff A and B, the third query returns, InputsChanged sees B where the copy holds A, and the body stops. StaffAbsents is not overwritten with A's count, and no query is sent that mixes the two. The pipeline then starts a run for B once Command is no longer executing. In the example with the cleared date, the body stops in the same way and never reaches Loaded. The can-execute check probably sets NoData as soon as the input goes missing, and I leave UxState alone so that this state survives.

Stopping early exposes a problem in the pipeline, which has DistinctUntilChanged after the throttle. Suppose the tuple with 30 September was the last one emitted and its run is in progress. At 0 ms EndsOn changes to 31 October, at 150 ms a query returns, and at 300 ms EndsOn goes back to 30 September. The run stops at 150 ms. The throttle emits at 800 ms, but its tuple equals the previous emitted one, so DistinctUntilChanged drops it. No run would follow, and the view would stay in OnGoing.

I therefore remove that operator. At 800 ms the restored tuple passes, the pipeline waits for IsExecuting to report false, and Command runs again for 30 September. This also covers an input that is cleared and put back within the throttle window with no run active. Today the equal tuple is swallowed there too, so nothing refreshes the state after the gap.

The cost is that a change and its reversal within 500 ms can repeat queries whose results were already good. This happens, for instance, when no query returns during the gap, so the first run completes normally and a second one follows. I accept that, because a duplicate load is harmless and a view stuck without figures is not. The throttle still collapses a burst of changes into one emission, and the source should emit only when a property really changes.

I considered cancelling the pending request instead. The calls here take only the filter array, and I would have to check whether AssiduityClient supports cancellation at all. Checking after each await stops at the next result, so at most one pending query is wasted. I also considered holding all ten results back and assigning them together at the end, but that would give up the present behaviour where the view fills in field by field. With the check in place, each value is still assigned as soon as it is known to be valid.

Two behaviours remain as they are. If a query throws after its inputs have changed, the exception still goes to ThrownExceptions and is recorded there, because a real service failure should not be hidden. Figures assigned before a run stops also stay in their properties until a later run replaces them. The comments on the end state, the auto-run pipeline and the command itself need to mention the early stop, since none of them describes a run as ending other than in Loaded or Exception.

Tests should use a service substitute whose queries can be held open. One should change StaffId while the third query is pending and check that StaffAbsents is not assigned, that no further query is sent in that run and that the next run's filters all carry the new value. A second should clear EndsOn mid-run and check that UxState never becomes Loaded. A third should change and restore an input within 500 ms while a query returns in between, and check that the view ends in Loaded. An undisturbed run should still send ten queries and fill all ten properties.

@@ -3,8 +3,9 @@
  * exposes them as display strings for binding. The four input properties do two jobs: they feed
  * the command's can-execute check, and they feed a throttled trigger that runs the command once
  * the inputs settle. The command awaits a series of AssiduityClient queries one after another,
- * each with a filter built from the same four fields. It formats each result as it arrives and
- * ends by setting UxState to Loaded. Failures go to ThrownExceptions, which records the Exception
+ * each with a filter built from one copy of the four inputs. It formats each result as it arrives
+ * and ends by setting UxState to Loaded, unless an input changes during the run, in which case it
+ * stops early. Failures go to ThrownExceptions, which records the Exception
  * state, the error message and a log entry.
  */
 using galneTra.Academics.ViewModels;
@@ -64,28 +65,37 @@
         Command = ReactiveCommand.CreateFromTask(
             async _ =>
             {
-                // Each lambda captures this and reads the backing fields when it runs, not when
-                // the array is built. If an input changes during a run, later queries in the same
-                // run can use the newer value.
-                var scheduleLoad = await service.StaffDisciplineScheduleLoad(new Action<QueryFilter>[]
-                    {
-                        queryFilter => queryFilter.StaffId = _staffId,
-                        queryFilter => queryFilter.DisciplineId = _disciplineId,
-                        queryFilter => queryFilter.StartOn = _startOn,
-                        queryFilter => queryFilter.EndsOn = _endsOn
-                    });
+                // The inputs are copied once, so every query of this run asks about the same staff
+                // member, discipline and date range even if a property is set meanwhile.
+                var inputs = (
+                    StaffId: _staffId,
+                    DisciplineId: _disciplineId,
+                    StartOn: _startOn,
+                    EndsOn: _endsOn);
+
+                var filters = new Action<QueryFilter>[]
+                {
+                    queryFilter => queryFilter.StaffId = inputs.StaffId,
+                    queryFilter => queryFilter.DisciplineId = inputs.DisciplineId,
+                    queryFilter => queryFilter.StartOn = inputs.StartOn,
+                    queryFilter => queryFilter.EndsOn = inputs.EndsOn
+                };
+
+                // True while any input differs from the copy. The run then stops without showing
+                // the result it has just received and leaves UxState alone: a missing input has
+                // already set NoData, and otherwise the auto-run pipeline below starts a new run.
+                bool InputsChanged() =>
+                    !inputs.Equals((_staffId, _disciplineId, _startOn, _endsOn));
+
+                var scheduleLoad = await service.StaffDisciplineScheduleLoad(filters);
+                if (InputsChanged()) return;
 
                 // Results are assigned as each await returns, so the view fills in field by field
                 // rather than all at once.
                 ScheduleLoad = scheduleLoad.Humanize();
 
-                var totalLoad = await service.StaffDisciplineScheduleLoad(new Action<QueryFilter>[]
-                    {
-                        queryFilter => queryFilter.StaffId = _staffId,
-                        queryFilter => queryFilter.DisciplineId = _disciplineId,
-                        queryFilter => queryFilter.StartOn = _startOn,
-                        queryFilter => queryFilter.EndsOn = _endsOn
-                    });
+                var totalLoad = await service.StaffDisciplineScheduleLoad(filters);
+                if (InputsChanged()) return;
 
                 TotalHoursTaught = totalLoad.Humanize();
 
@@ -93,23 +103,13 @@
                 // placeholder.
                 var timesLabel = galneTra.Academics.ViewModels.Resources.R.Model__0__times;
 
-                var staffAbsentCount = await service.DisciplineAbsentCount(new Action<QueryFilter>[]
-                    {
-                        queryFilter => queryFilter.StaffId = _staffId,
-                        queryFilter => queryFilter.DisciplineId = _disciplineId,
-                        queryFilter => queryFilter.StartOn = _startOn,
-                        queryFilter => queryFilter.EndsOn = _endsOn
-                    });
+                var staffAbsentCount = await service.DisciplineAbsentCount(filters);
+                if (InputsChanged()) return;
 
                 StaffAbsents = string.Format(timesLabel, staffAbsentCount);
 
-                var staffAttendanceRate = await service.StaffDisciplineAttendanceRate(new Action<QueryFilter>[]
-                    {
-                        queryFilter => queryFilter.StaffId = _staffId,
-                        queryFilter => queryFilter.DisciplineId = _disciplineId,
-                        queryFilter => queryFilter.StartOn = _startOn,
-                        queryFilter => queryFilter.EndsOn = _endsOn
-                    });
+                var staffAttendanceRate = await service.StaffDisciplineAttendanceRate(filters);
+                if (InputsChanged()) return;
 
                 // F2 rounds to two decimals in the current culture before the percent sign is
                 // appended; for example, 87.456 becomes "87.46 %".
@@ -117,69 +117,39 @@
 
                 var staffTardinessLabel = galneTra.Academics.ViewModels.Resources.R.Model__0__times;
 
-                var staffTardinessCount = await service.StaffDisciplineTardinessCount(new Action<QueryFilter>[]
-                    {
-                        queryFilter => queryFilter.StaffId = _staffId,
-                        queryFilter => queryFilter.DisciplineId = _disciplineId,
-                        queryFilter => queryFilter.StartOn = _startOn,
-                        queryFilter => queryFilter.EndsOn = _endsOn
-                    });
+                var staffTardinessCount = await service.StaffDisciplineTardinessCount(filters);
+                if (InputsChanged()) return;
 
                 StaffTardiness = string.Format(staffTardinessLabel, staffTardinessCount);
 
-                var staffTardinessRate = await service.StaffDisciplineTardinessRate(new Action<QueryFilter>[]
-                    {
-                        queryFilter => queryFilter.StaffId = _staffId,
-                        queryFilter => queryFilter.DisciplineId = _disciplineId,
-                        queryFilter => queryFilter.StartOn = _startOn,
-                        queryFilter => queryFilter.EndsOn = _endsOn
-                    });
+                var staffTardinessRate = await service.StaffDisciplineTardinessRate(filters);
+                if (InputsChanged()) return;
 
                 StaffTardinessRate = $"{staffTardinessRate:F2} %";
 
                 // The calls run strictly in sequence. An exception from any one of them skips
                 // every later step, including the Loaded state.
-                var studentsAbsentCount = await service.DisciplineAbsentCount(new Action<QueryFilter>[]
-                    {
-                        queryFilter => queryFilter.StaffId = _staffId,
-                        queryFilter => queryFilter.DisciplineId = _disciplineId,
-                        queryFilter => queryFilter.StartOn = _startOn,
-                        queryFilter => queryFilter.EndsOn = _endsOn
-                    });
+                var studentsAbsentCount = await service.DisciplineAbsentCount(filters);
+                if (InputsChanged()) return;
 
                 var studentsAbsentLabel = galneTra.Academics.ViewModels.Resources.R.Model__0__times;
 
                 StudentsAbsents = string.Format(studentsAbsentLabel, studentsAbsentCount);
 
-                var studentsAttendanceRate = await service.StaffDisciplineAttendanceRate(new Action<QueryFilter>[]
-                    {
-                        queryFilter => queryFilter.StaffId = _staffId,
-                        queryFilter => queryFilter.DisciplineId = _disciplineId,
-                        queryFilter => queryFilter.StartOn = _startOn,
-                        queryFilter => queryFilter.EndsOn = _endsOn
-                    });
+                var studentsAttendanceRate = await service.StaffDisciplineAttendanceRate(filters);
+                if (InputsChanged()) return;
 
                 StudentsAttendanceRate = $"{studentsAttendanceRate:F2} %";
 
                 var studentsTardinessLabel = galneTra.Academics.ViewModels.Resources.R.Model__0__times;
 
-                var studentsTardinessCount = await service.StaffDisciplineTardinessCount(new Action<QueryFilter>[]
-                    {
-                        queryFilter => queryFilter.StaffId = _staffId,
-                        queryFilter => queryFilter.DisciplineId = _disciplineId,
-                        queryFilter => queryFilter.StartOn = _startOn,
-                        queryFilter => queryFilter.EndsOn = _endsOn
-                    });
+                var studentsTardinessCount = await service.StaffDisciplineTardinessCount(filters);
+                if (InputsChanged()) return;
 
                 StudentsTardiness = string.Format(studentsTardinessLabel, studentsTardinessCount);
 
-                var studentsTardinessRate = await service.StaffDisciplineTardinessRate(new Action<QueryFilter>[]
-                    {
-                        queryFilter => queryFilter.StaffId = _staffId,
-                        queryFilter => queryFilter.DisciplineId = _disciplineId,
-                        queryFilter => queryFilter.StartOn = _startOn,
-                        queryFilter => queryFilter.EndsOn = _endsOn
-                    });
+                var studentsTardinessRate = await service.StaffDisciplineTardinessRate(filters);
+                if (InputsChanged()) return;
 
                 StudentsTardinessRate = $"{studentsTardinessRate:F2} %";
 
@@ -227,7 +197,8 @@
             });
 
         // IsExecuting drives the busy indicator: OnGoing while the command runs. The end state
-        // comes from the command body (Loaded) or the exception handler (Exception).
+        // comes from the command body (Loaded) or the exception handler (Exception). A run stopped
+        // by a changed input sets no end state of its own.
         Command
             .IsExecuting
             .Subscribe(isExecuting =>
@@ -237,9 +208,11 @@
 
         // Auto-run pipeline. Throttle waits until no input has changed for 500 ms and passes on
         // only the latest tuple; for example, edits at 0 ms and 300 ms produce one emission at 800
-        // ms. DistinctUntilChanged drops a tuple equal to the previous emitted one. Each tuple
-        // then waits for IsExecuting to report false, and Switch abandons that wait if a newer
-        // tuple arrives. InvokeCommand runs Command only when its can-execute check is true.
+        // ms. A tuple equal to the previous emitted one is passed on as well: inputs changed and
+        // put back within the window may have stopped a run or set NoData, and only another run
+        // brings the figures back. Each tuple then waits for IsExecuting to report false, and
+        // Switch abandons that wait if a newer tuple arrives. InvokeCommand runs Command only when
+        // its can-execute check is true.
         this
             .WhenAnyValue(
                 x => x.DisciplineId,
@@ -247,7 +220,6 @@
                 x => x.StartOn,
                 x => x.EndsOn)
             .Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
-            .DistinctUntilChanged()
             .Select(_ => Command.IsExecuting.Where(isExecuting => !isExecuting).Take(1))
             .Switch()
             .Select(_ => Unit.Default)
